Three receiver API cases pass even when the behaviour they describe is broken. The one about each deck keeping its last three resolved URLs would also pass with a single limit of four shared by both decks. The search case accepts newest-first order as natural order, and would not notice local files mixed into YouTube results. The resolve case has only one file in the folder, so ignoring the id goes unseen. Each case should fail when its own claim breaks, with every behaviour checked today still checked and the server left as it is.

The weakness is the same in three cases: the data is so sparse that a wrong implementation gives the expected answer too. A case like that documents a rule without guarding it. The server side needs nothing; what has to improve is the choice of files and the order of requests, so that the right behaviour and the likely wrong ones give different results.

The retention case is the clearest. It resolves one id four times on deck A and then once on deck B, expects 404 for the first URL on A, and expects 200 for the other four. Call the answers A1 to A4 and B1. Per-deck retention of three keeps A2, A3, A4 and B1. One common list capped at four keeps exactly the same set, because those are the last four answers overall. So the comment says "per deck" while the assertions are satisfied by a limit that knows nothing about decks.

My first thought is to alternate the decks, four resolves each, and expect the oldest on each to be gone. That does not help: the order A1 B1 A2 B2 A3 B3 A4 B4 under a common cap of six also leaves the last three of each deck. The symmetry hides the mistake, just at a different number. The order has to be lopsided.

So I resolve three times on B first and only then four times on A. Per-deck retention drops A1 and keeps B1, B2 and B3, all of which are older than A1. Any common list that drops its oldest entries has to lose all three of B's before it can lose A1, whatever its cap is. Expecting 404 for A1 together with 200 for B's three therefore rules out that whole family of mistakes, not only a cap of four.

That still leaves deck B's own limit unproven, since three answers never exceed it; a limit applied to A alone would get through. A fourth resolve on B settles it: B1 must now give 404, while B2 to B4 and A2 to A4 give 200. The second check on A also shows that a drop on one deck leaves the other alone. I fetch each deck's URLs in the order they were issued, so even a server that refreshed an entry on each fetch would still have B1 as B's oldest. With the status checks made four times over, two small local functions, one to resolve on a deck and one to check a run of URLs, keep the sequence readable.

In the search case the expected titles are "clip2 live" and then "clip10 live", described as natural order. The two matching files are added the other way round, clip10 first and clip2 second. Sorting newest first would therefore produce the same list, and nothing in the case would object. Plain text order is already caught, because it puts clip10 ahead of clip2.

Adding "clip9 live.mp4" ahead of clip10 separates them. Natural order gives clip2, clip9, clip10. Newest first gives clip2, clip10, clip9; order of adding gives clip9, clip10, clip2; text order gives clip10, clip2, clip9. Only the first agrees with the new expectation. The name holds both query terms, so it belongs in the answer to q=LIVE+clip, and the studio and .txt files stay as the two that must be left out. Sorting by title length would still slip through, but that is a far less likely mistake than a date sort, and I do not want to grow the folder just for it.

The same case then switches to the youtube source with the folder still set and searches for drum. None of the local files has drum in its name, so a search that merged both sources would return the same single item as one that asks only the Invidious instance. Putting "drum take.mp4" in the folder gives the local source something to contribute if it is wrongly consulted. That file lacks both LIVE and clip, so the earlier local search does not pick it up.

The resolve case puts only set.mp4 in the folder. With a single file, a resolver that ignored the id and served whatever it found would look right. I place encore.mp4 and warmup.mp4 around it, before and after both in order of adding and by name, so neither the first nor the last file is the correct one by accident. All three have 50,000 bytes, which means a length check could not tell them apart and the content has to. Neither neighbour contains "set", so the search for q=set still finds the one file the case is about. This relies on files with different names getting different content, which is probably so but should be confirmed in the rig.

I leave the source settings, the queries and the status codes as they are. Nothing checked now is given up: the 404 for A's first URL, the 200 for its other three, the 200 on B, and clip2 ahead of clip10 all remain among the stronger expectations. The comments next to the changed data need to say why each extra file or ordering is there, because otherwise someone tidying up could reasonably take clip9 or the B-first order for noise and bring the blind spots back.

@@ -64,6 +64,10 @@
     public async Task SearchRefusesWrongTokenAndAnswersFromTheChosenSource()
     {
         await using var rig = await ReceiverRig.StartAsync();
+        // The order of adding is neither the natural order nor its reverse, so a sort by date
+        // cannot pass for a natural one.
+        rig.AddFile("drum take.mp4");
+        rig.AddFile("clip9 live.mp4");
         rig.AddFile("clip10 live.mp4");
         rig.AddFile("clip2 live.mov");
         rig.AddFile("clip3 studio.m4v");
@@ -77,16 +81,19 @@
         Assert.Equal(403, refused);
 
         // The '+' decodes to a space, so the query holds the two terms LIVE and clip; the .mov
-        // file matches, the studio and .txt files do not, and clip2 comes before clip10 in natural
-        // order.
+        // file matches, the studio and .txt files do not, and clip2 and clip9 come before clip10
+        // in natural order.
         var (status, local) = await rig.ApiAsync("search", "q=LIVE+clip");
         Assert.Equal(200, status);
         Assert.Equal("localFiles", (string?)local["source"]);
-        Assert.Equal(["clip2 live", "clip10 live"], local["items"]!.AsArray().Select(i => (string)i!["title"]!));
+        Assert.Equal(
+            ["clip2 live", "clip9 live", "clip10 live"],
+            local["items"]!.AsArray().Select(i => (string)i!["title"]!));
         Assert.All(local["items"]!.AsArray(), i => Assert.True(LocalVideoLibrary.IsLocalId((string?)i!["id"])));
 
-        // The folder stays set, yet with the youtube source the search goes to the Invidious
-        // instance.
+        // The folder stays set and holds a file that matches the query, yet with the youtube
+        // source the search goes to the Invidious instance alone, so the single item is the
+        // instance's and "drum take" stays out.
         IpadSearchSettings.Apply(AppConfig.ReceiverApi.IPadSearchSourceYoutube, rig.Folder);
         var (youtubeStatus, youtube) = await rig.ApiAsync("search", "q=drum");
         Assert.Equal(200, youtubeStatus);
@@ -100,7 +107,11 @@
     public async Task ResolveServesLocalFileAndYouTubeVideo()
     {
         await using var rig = await ReceiverRig.StartAsync();
+        // The neighbours have the same size and stand before and after set.mp4, so serving the
+        // first or the last file of the folder instead of the one the id names gives other bytes.
+        rig.AddFile("encore.mp4", 50_000);
         var path = rig.AddFile("set.mp4", 50_000);
+        rig.AddFile("warmup.mp4", 50_000);
         await rig.ConnectAsync();
         IpadSearchSettings.Apply(AppConfig.ReceiverApi.IPadSearchSourceLocalFiles, rig.Folder);
         var (_, found) = await rig.ApiAsync("search", "q=set");
@@ -130,19 +141,33 @@
         var (_, found) = await rig.ApiAsync("search", "q=loop");
         string id = (string)found["items"]![0]!["id"]!;
 
-        var urls = new List<string>();
-        // Four resolves of the same id on deck A, then one on deck B.
-        for (int i = 0; i < 4; i++) urls.Add((string)(await rig.ApiAsync("resolve", $"id={id}&deck=A")).Body["url"]!);
-        string onB = (string)(await rig.ApiAsync("resolve", $"id={id}&deck=B")).Body["url"]!;
+        async Task<string> ResolveAsync(string deck) =>
+            (string)(await rig.ApiAsync("resolve", $"id={id}&deck={deck}")).Body["url"]!;
+        async Task AssertStatusAsync(int expected, IEnumerable<string> urls)
+        {
+            foreach (var url in urls)
+            {
+                using var answer = await rig.GetAsync(url);
+                Assert.Equal(expected, (int)answer.StatusCode);
+            }
+        }
+
+        var onA = new List<string>();
+        var onB = new List<string>();
+        // Three resolves of the same id on deck B, then four on deck A: a limit shared by the
+        // decks would drop all of B's answers before the first of A's.
+        for (int i = 0; i < 3; i++) onB.Add(await ResolveAsync("B"));
+        for (int i = 0; i < 4; i++) onA.Add(await ResolveAsync("A"));
 
         // Only the last three answers per deck stay served, so the first of the four on A is gone
-        // while A's other three and B's one still give 200.
-        using (var oldest = await rig.GetAsync(urls[0])) Assert.Equal(404, (int)oldest.StatusCode);
-        foreach (var url in urls.Skip(1).Append(onB))
-        {
-            using var kept = await rig.GetAsync(url);
-            Assert.Equal(200, (int)kept.StatusCode);
-        }
+        // while A's other three and B's older three still give 200.
+        await AssertStatusAsync(404, onA.Take(1));
+        await AssertStatusAsync(200, onA.Skip(1).Concat(onB));
+
+        // A fourth resolve on B drops B's first answer and none of A's.
+        onB.Add(await ResolveAsync("B"));
+        await AssertStatusAsync(404, onB.Take(1));
+        await AssertStatusAsync(200, onB.Skip(1).Concat(onA.Skip(1)));
     }
 
     [Fact]
